In the audit history of a logged-on personnel record, an entry whose update date is empty in the database comes back dated today. The same entry shows a different date each day it is opened, and it looks as if someone changed the record just now. An audit trail must not invent dates.

Entries without a recorded date should say so: `updated_atSh` should be an empty string and `updated_at` should be `DateTime.MinValue`, with its type unchanged. Those entries must stay in the list, and entries that do have a date must read exactly as they do now.

The trouble starts with the initializer on `updated_at`. Every instance begins life with `DateTime.Now.Date`, and the loading code only overwrites it when the `updated_at` column has something in it. When the column is null, the condition is false, nothing is assigned, and the starting value survives. So a missing date is silently turned into the day on which the history is read, and `updated_atSh` then converts that day into calendar text as if it had come from the database.

For most classes a default of today is only a little sloppy, but here it defeats the purpose of the data. The object represents an entry in an audit trail, and the date is one of the two things it exposes to a reader. A wrong date that looks plausible is worse than no date, because nobody looking at the entry has any hint that the value was made up.

A concrete case makes it plain. Take a row with `Time` set to "08:15" and a null `updated_at`. Read on 5 March 2024, the present code gives `updated_at` as 2024-03-05 00:00:00, and `updated_atSh` is the calendar form of that day. Read on 6 March, the same untouched row claims 2024-03-06. After the change both readings give `DateTime.MinValue` and an empty string. A row that holds 2023-11-20 14:35 gives that exact value before and after, and its calendar text still comes from the same converter call with the same argument.

The class needs to remember whether a date was recorded at all, and a plain `DateTime` cannot say that. I keep a private nullable field, `recordedUpdate`, as the single source of truth, and let both public properties derive from it. It starts out null without any initializer, so an instance that never loads anything also has no date instead of today's. That makes the remark on the constructor about a null reader false, so that wording has to change along with the code.

The obvious alternative is to make `updated_at` itself a `DateTime?`. That would be the most honest type, but it is a public property, and any code that assigns it to a `DateTime` or calls its members directly would stop compiling. The report form's row menu fetches this list through `GetAllAsync`, and whatever it does with the items probably leans on the present type. Keeping `DateTime` and returning `DateTime.MinValue` for a missing date is the compatible choice, and it is a value that nobody will mistake for a recent change.

Another option is just to swap the initializer for `DateTime.MinValue` and leave the rest alone. That would push year 1 into the calendar converter whenever `updated_atSh` is read. A converter to a non-Gregorian calendar probably has a lower bound well above that, so it might throw or yield nonsense. `updated_atSh` therefore has to check for a missing date before it converts. I check the nullable field and not equality with `DateTime.MinValue`, so that "nothing recorded" never depends on comparing against a special date. An empty string also matches how the class already treats a missing `Time`.

Reading the column moves into a small helper, `ReadUpdatedAt`, which returns either the date or null. I want the meaning of an empty column to be stated in one place, as a return value, and not implied by an assignment that does not happen. The emptiness test keeps its present meaning: the value's text is compared with the text of `DBNull.Value`, which is an empty string. A null column is thus treated as missing, and so is anything else whose text is empty, exactly as the current condition does.

The cast stays strict. A non-null value that is not a `DateTime` still throws, and because the helper is called from the same spot inside the loader's `try`, the failure still follows the route that the comment there describes: it is logged and rethrown. I do not want to turn an unexpected type into "no date", because that would hide a mismatch with the stored procedure behind the very value that is supposed to mean the database has nothing. The comment about the cast moves with it.

Anyone consuming the list will notice two things, both limited to entries without a date. The display text becomes blank, and the raw value becomes the earliest possible one. If some screen sorts by `updated_at`, those entries move from the most recent end to the oldest end, which seems right for something with no known date. If a grid binds the raw property directly, it would probably show a year 1 date, so it is worth checking that the form displays `updated_atSh`. It is also worth checking that no consumer sends `updated_at` back to a SQL `datetime` column, since that type does not accept year 1.

The setter on `updated_at` is private, so no outside code can assign it, and the property can become read-only without affecting callers. The new field is private too, which means that no extra public member turns up in a grid that generates its columns from the public properties. The header remark should also state the rule, because it is the first thing a maintainer reads, and the old default was easy to miss.

A test should pin down three cases: a null `updated_at` gives `DateTime.MinValue` and an empty `updated_atSh`, a recorded date comes back unchanged together with its time of day, and a row without a date is still present in the list with its `Time` intact. The constructor is private and takes a `SqlDataReader`, so the practical way is probably to run `GetAllAsync` against a test database whose procedure returns such rows. The null case should assert the exact values and not merely "different from today", since the latter would also accept some other invented date.

@@ -3,7 +3,8 @@
  * each returned row into an object with a time string and an update date. GetAllAsync opens the
  * connection, runs the reader and builds one instance per row through the private constructor,
  * which copies column values. Errors other than cancellation are logged and rethrown; cancellation
- * passes through unlogged.
+ * passes through unlogged. A row whose update date is null stays in the list without a date; the
+ * day on which the history is read never stands in for it.
  */
 using PacketParser;
 using System;
@@ -17,20 +18,31 @@
     public class LogOnPersonel_audits
     {
         /// <summary>
-        /// Recomputed through the shared calendar converter on every read.
+        /// Recomputed through the shared calendar converter on every read; empty when the row has
+        /// no update date, so the converter only ever sees recorded dates.
         /// </summary>
-        public string updated_atSh => PacketParser.LanguageAndCalendar.Instance.CaltureCalender.MiladiToCalendar(updated_at);
+        public string updated_atSh
+        {
+            get
+            {
+                if (!recordedUpdate.HasValue)
+                    return "";
+                return PacketParser.LanguageAndCalendar.Instance.CaltureCalender.MiladiToCalendar(updated_at);
+            }
+        }
         public string Time
         {
             get; private set;
         } = "";
-        public DateTime updated_at
-        {
-            get; private set;
-        } = DateTime.Now.Date;
+        /// <summary>
+        /// The recorded update date, or DateTime.MinValue when the row has none.
+        /// </summary>
+        public DateTime updated_at => recordedUpdate ?? DateTime.MinValue;
+        // Null means that the audit row holds no update date.
+        private DateTime? recordedUpdate;
         /// <summary>
         /// Private, so instances come only from GetAllAsync; a null reader leaves the defaults of
-        /// an empty Time and today's date.
+        /// an empty Time and no update date.
         /// </summary>
         LogOnPersonel_audits(SqlDataReader dr)
         {
@@ -71,6 +83,19 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gives the update date of the current row, or null when the column is empty.
+        /// </summary>
+        private static DateTime? ReadUpdatedAt(SqlDataReader dr)
+        {
+            object value = dr["updated_at"];
+            if (value.ToString() == DBNull.Value.ToString())
+                return null;
+            // A non-null value that is not a DateTime makes this cast throw; it must not pass for
+            // a missing date.
+            return (DateTime)value;
+        }
+
         private void LoadData_audits(SqlDataReader dr)
         {
             try
@@ -78,9 +103,8 @@
                 if (dr["Changeid"].ToString() != DBNull.Value.ToString()) { }
                 if (dr["LogonPersonelId"].ToString() != DBNull.Value.ToString()) { }
                 if (dr["Time"].ToString() != DBNull.Value.ToString()) Time = dr["Time"].ToString();
-                // A non-null value that is not a DateTime makes this cast throw, which is logged
-                // and rethrown.
-                if (dr["updated_at"].ToString() != DBNull.Value.ToString()) updated_at = (DateTime)dr["updated_at"];
+                // A value of an unexpected type throws here, which is logged and rethrown.
+                recordedUpdate = ReadUpdatedAt(dr);
 
             }
             catch (OperationCanceledException)
